The dialog that ties customer groups to a price list says nothing when things go wrong. If either table comes back null, the user sees an empty or unticked list with no explanation. If a linked group is absent from the group list, it gets no tick and nobody is told. A refused save simply leaves the dialog open. Support staff need to tell these cases apart afterwards, because the ticks decide how invoices are priced. Record what was loaded, what could not be shown and how each save ended in the standard .NET trace output. The user should see no new messages, and the dialog should otherwise behave as it does now.

The constructor guards both tables with a null check and does nothing in the other case. When dtLinked is null, vcLinked gets no ids and no group is ticked, which looks exactly like a price list that has no links. When dtGroups is null, the list box receives no items, which looks exactly like a shop with no customer groups. Both are tolerable as behaviour, but afterwards nobody can tell a failed load from genuinely empty data.

The third silent case is the most awkward one. Ticks are only decided while walking dtGroups, by looking for the group's id between commas in vcLinked. An id in dtLinked that has no row in dtGroups is therefore never looked at. Take price list 7 with groups 1, 2 and 3 and links to 2 and 9. vcLinked is ",2,9,", group 2 is ticked, and 9 vanishes without a word. If the user then presses save, only "2" is passed to SaveCustomerGroups, and that probably replaces the stored set, so the link to 9 would be lost by someone who never saw it.

On the save side, a false result leaves the dialog open with its ticks, as the comment there says, and that is all. A true result closes the dialog and equally leaves no record of which ids were sent. For a setting that affects invoice prices I want both outcomes on record, together with the header id and the id list.

I write to System.Diagnostics.Trace because it is in the standard library and needs no knowledge of whatever logging the rest of the program has. A message box would be the obvious alternative for the failed save, but it changes what the user experiences, and SaveCustomerGroups may already report its own failure, which would have to be checked first. Trace calls need the TRACE symbol at build time and a suitable listener to end up in a file; the project settings and application configuration still have to be checked for that.

The null cases fit as else branches on the guards that already exist. For the linked table I only warn when dcidHeader is above 0. The station settings open this form with -1, where there is no price list to have links, so a null there is probably normal and a warning would be noise. A null dtGroups is worth a warning for any header id, since the group list is the same question in both uses. After loading, one informational line gives the number of listed groups and the linked ids, which provides a baseline to compare with the ids a later save reports.

Finding the unlisted ids goes into a small method, TraceUnlistedGroups, called only when both tables are present. It turns the check round: it builds a comma-wrapped string from the group ids and looks up each linked id in it. Keeping the same wrapping matters, because without it a linked 2 would seem listed merely because group 12 exists. For the example above the string is ",1,2,3,", 2 is found, 9 is not, and the trace gets "Price list 7: linked customer groups [9] are not in the group list and cannot be ticked." With links to 2 and 3 only, no warning appears.

In the save handler the information line comes before DialogResult is set, and the warning sits in a new else branch. If nothing is ticked the id list is empty, so I put it in square brackets; "[]" is readable where a bare gap is not. An exception thrown by SaveCustomerGroups still passes through as before and produces neither line, since neither branch is reached. The header comment also gains a sentence about what is traced.

A test can attach its own trace listener. It should pin down that an unlisted link yields one warning naming exactly the missing ids, that a null linked table warns for header 7 but not for -1, that a null group table warns in both cases, and that a refused save traces the header and ids while the dialog stays open.

@@ -2,10 +2,12 @@
  * Lets the user tick which customer groups are tied to one price list. The constructor loads every
  * group and the linked ones, and builds a string such as ",2,5," from the linked ids. It ticks a
  * group when ",id," occurs in that string; the wrapping commas stop 2 from matching 12. Save joins
- * the ticked ids as "2,5" and passes them to SaveCustomerGroups.
+ * the ticked ids as "2,5" and passes them to SaveCustomerGroups. What was loaded, linked ids with
+ * no listed group, and the outcome of each save are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZARA;
 using static SelnoLix.Cls.ClsSale;
@@ -33,9 +35,17 @@
             if (dtLinked != null)
                 foreach (DataRow r in dtLinked.Rows)
                     vcLinked += r["dcidGroup"] + ",";
+            else if (dcidHeader > 0)
+                Trace.TraceWarning("Price list {0}: the linked customer groups did not load, no group is ticked.", dcidHeader);
             if (dtGroups != null)
                 foreach (DataRow r in dtGroups.Rows)
                     lstGroups.Items.Add(new GroupItem(Convert.ToInt32(r["dcid"]), r["vcName"].ToString()), vcLinked.Contains("," + r["dcid"] + ","));
+            else
+                Trace.TraceWarning("Price list {0}: the customer groups did not load, the list is empty.", dcidHeader);
+            Trace.TraceInformation("Price list {0}: {1} customer groups listed, linked ids [{2}].",
+                dcidHeader, lstGroups.Items.Count, vcLinked.Trim(','));
+            if (dtGroups != null && dtLinked != null)
+                TraceUnlistedGroups(dtGroups, dtLinked);
             // With a header id of 0 or below, such as -1, ticks can still change but cannot be
             // saved.
             btnSave.Enabled = dcidHeader > 0;
@@ -60,14 +70,35 @@
             // When SaveCustomerGroups returns false the dialog stays open with the ticks intact.
             if (ClsSaleKalaPriceHeader.SaveCustomerGroups(dcidHeader, vcIds))
             {
+                Trace.TraceInformation("Price list {0}: saved with customer groups [{1}].", dcidHeader, vcIds);
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            else
+                Trace.TraceWarning("Price list {0}: saving customer groups [{1}] failed.", dcidHeader, vcIds);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Traces the linked group ids that have no row in the group list. They cannot be ticked,
+        /// so a later save leaves them out.
+        /// </summary>
+        private void TraceUnlistedGroups(DataTable dtGroups, DataTable dtLinked)
+        {
+            string vcListed = ",";
+            foreach (DataRow r in dtGroups.Rows)
+                vcListed += r["dcid"] + ",";
+            string vcUnlisted = "";
+            foreach (DataRow r in dtLinked.Rows)
+                if (!vcListed.Contains("," + r["dcidGroup"] + ","))
+                    vcUnlisted += (vcUnlisted == "" ? "" : ",") + r["dcidGroup"];
+            if (vcUnlisted != "")
+                Trace.TraceWarning("Price list {0}: linked customer groups [{1}] are not in the group list and cannot be ticked.",
+                    dcidHeader, vcUnlisted);
         }
 
         private void InitializeComponent()
